The mother-image aspect-ratio check always allows exactly 0.5% relative deviation from the storyboard ratio. Deployments whose image generator rounds dimensions more coarsely have no way to relax this except by changing code. The routing configuration should be able to set this tolerance, keeping today's 0.5% when it says nothing. A malformed value should be rejected loudly, not ignored.

Today `Validate` parses `storyboard_video_ratio` into W:H. When the ratio parses and the width and height are positive, it compares `width/(double)height` with the expected quotient. If the relative difference exceeds the literal 0.005, it produces "母图实际宽高比不符合第一步视频比例". That message becomes a warning when the outcome is already accepted and an error otherwise. The 0.005 is the only tuning knob in the ratio check, and it is buried in the comparison. The revision budget in this method is driven by `routing` (`mother_image_revision_policy`), so the fixed tolerance stands out. Generators that snap sizes to multiples of 64 or similar can easily land about 1% off a nominal ratio. Those images then fail on pixel rounding, not on a real framing mistake.

I want an optional top-level routing value, `contact_sheet_aspect_ratio_tolerance`, that replaces the 0.005 when present. I read it right after the revision-policy consistency check, with the other routing reads. I treat it the way that check treats a contradictory policy. If the value is present and not null, it must be a finite number with 0 < tolerance ≤ 0.1, or the method throws `InvalidDataException`. A configuration mistake should not turn into a per-request error message the agent might try to fix by regenerating the image. Absent or JSON null keeps 0.005, so existing routing files behave exactly as before. I considered putting the key inside `mother_image_revision_policy`. The ratio check has nothing to do with revisions, though, and that object is already read strictly with `GetProperty`, so a top-level optional key is cleaner. The upper bound of 0.1 stops a typo such as 5 (meant as percent) from effectively switching the check off.

Edge cases. When `TryGetDouble` fails, it writes 0 into `tolerance`, but that path throws anyway, so the zero never reaches the comparison. The value is read only on the `one_image_contact_sheet` path, because other plans return before `routing` is touched, and that stays so. The accept-or-error split is unchanged: `accepted` is still computed before the ratio check, and mismatches still go to warnings when accepted. The caller passes width, height and ratio on to `StoryboardValidator.Validate` separately. That validator probably has its own dimension rule, which still has to be checked so both agree on the configured tolerance.

Examples with ratio "16:9", where the expected value is about 1.7778. For 1920x1090 the actual ratio is about 1.7615, a relative difference of about 0.0092. With no routing key this exceeds 0.005 and fails, as it does now. With `contact_sheet_aspect_ratio_tolerance` set to 0.01 it passes and adds no message. 1920x1080 passes under both. A value of 0, -0.01, 0.5 or the string "0.01" throws.

Tests should pin down several things: the default behaviour without the key, and a null value acting like absence. A widened tolerance should accept 1920x1090. Each invalid value (non-number, zero, negative, above 0.1) should throw. Finally, the comment beside the comparison needs to describe the configurable tolerance instead of a fixed 0.5%.

@@ -24,6 +24,14 @@
   // anything but null, contradicts the count rule below, so this throws instead of adding an
   // error. A missing property throws from GetProperty.
   if(policy.GetProperty("initial_generation_counts_as_revision").GetBoolean() || policy.GetProperty("authorized_max_revisions").ValueKind!=JsonValueKind.Null) throw new InvalidDataException("母图修订策略与客户端语义不一致");
+  // The relative aspect-ratio tolerance defaults to 0.5%. Routing may override it with a top-level
+  // contact_sheet_aspect_ratio_tolerance; an absent key or JSON null keeps the default. Any other
+  // value must be a finite number in (0, 0.1], otherwise the routing is defective and this throws
+  // like the policy check above instead of adding an error.
+  double tolerance=0.005;
+  if(routing.TryGetProperty("contact_sheet_aspect_ratio_tolerance",out var toleranceElement) && toleranceElement.ValueKind!=JsonValueKind.Null) {
+   if(toleranceElement.ValueKind!=JsonValueKind.Number || !toleranceElement.TryGetDouble(out tolerance) || !double.IsFinite(tolerance) || tolerance<=0 || tolerance>0.1) throw new InvalidDataException("母图宽高比容差必须为0到0.1之间的正数");
+  }
   int gen=Int(args,"contact_sheet_generation_count"), revisions=Int(args,"contact_sheet_revision_count"); var qc=Text(args,"contact_sheet_qc_status"); var authorization=Text(args,"contact_sheet_revision_authorization_evidence"); var acceptance=Text(args,"contact_sheet_acceptance_evidence");
   bool unlimitedReported=args.TryGetProperty("contact_sheet_unlimited_revision_authorized",out var authorized) && authorized.ValueKind is JsonValueKind.True or JsonValueKind.False;
   bool unlimited=unlimitedReported && authorized.GetBoolean();
@@ -55,9 +63,10 @@
   if(ratioOk && width>0 && height>0) {
    double expected=double.Parse(parts[0],System.Globalization.CultureInfo.InvariantCulture)/double.Parse(parts[1],System.Globalization.CultureInfo.InvariantCulture);
    var ratioErrors=new List<string>();
-   // Uses a relative tolerance of 0.5%. For "16:9" the expected value is about 1.7778: 1920x1080
-   // passes, while 1920x1090 gives about 1.7615, off by roughly 0.9%, and fails.
-   if(Math.Abs(width/(double)height-expected)/expected>0.005) ratioErrors.Add("母图实际宽高比不符合第一步视频比例");
+   // Uses the relative tolerance read above, 0.5% unless routing overrides it. For "16:9" the
+   // expected value is about 1.7778: 1920x1080 passes, while 1920x1090 gives about 1.7615, off by
+   // roughly 0.9%, and fails under the default but passes with a routing tolerance of 0.01.
+   if(Math.Abs(width/(double)height-expected)/expected>tolerance) ratioErrors.Add("母图实际宽高比不符合第一步视频比例");
    if(accepted) warnings.AddRange(ratioErrors);
    else errors.AddRange(ratioErrors);
   }
